The saved progress can only tell us whether the current level is exactly the furthest one reached. A replayed level and a locked one both get the same "no". Let callers ask whether any given world, sub-world and level is already open to the player.

Progress is three numbers that together mark the furthest level reached, each defaulting to 0. The only question answered about them is whether GameState's current world, sub-world and level all equal the unlocked ones. That suits the callers of Prefs.IsLastLevel, such as the challenge tip in LevelModeUtil, but a false result is ambiguous: the level may lie behind the furthest point or beyond it. Code that wants to know which has to compare the three numbers itself.

That comparison is easy to get wrong, because the numbers only make sense in order. Checking that each one is no greater than its unlocked counterpart looks right but fails as soon as the player enters a new sub-world. Say the furthest point is world 1, sub-world 2, level 3. Level 9 of world 1, sub-world 1 is already behind the player, yet a field-by-field check rejects it because 9 is greater than 3. The present equality test gives false for that level and also for level 4 of sub-world 2, which is still locked. With an ordered comparison the first gives true and the second false.

I put the rule beside the equality test as IsLevelUnlocked, which takes the three numbers as arguments instead of reading GameState, since a level-selection screen would probably ask about levels that are not being played. The world decides if it differs, then the sub-world, and only then the level. The furthest level itself counts as unlocked. The existing check keeps its meaning, so its callers get the same answers. The summary on the progress values should also state the ordering, because the new answer depends on it.

The method only compares positions; it does not check that a level exists, so a negative level in the furthest sub-world would pass. Tests should pin down the exact furthest level, the one after it, a high level in an earlier sub-world, a high sub-world in an earlier world, and fresh progress, where 0, 0, 0 is open and 0, 0, 1 is not.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// unlockedWorld, unlockedSubWorld and unlockedLevel together mark the furthest level reached,
-    /// and each defaults to 0.
+    /// and each defaults to 0. World counts first, then sub-world, then level, which is the order
+    /// IsLevelUnlocked compares them in.
     /// </summary>
     public static int unlockedWorld
     {
@@ -94,4 +95,21 @@
             && GameState.currentSubWorld == unlockedSubWorld
             && GameState.currentLevel == unlockedLevel;
     }
+
+    /// <summary>
+    /// True when the given level is the furthest one reached or comes before it. Any level of an
+    /// earlier world or sub-world counts as unlocked, however high its number.
+    /// </summary>
+    public static bool IsLevelUnlocked(int world, int subWorld, int level)
+    {
+        if (world != unlockedWorld)
+        {
+            return world < unlockedWorld;
+        }
+        if (subWorld != unlockedSubWorld)
+        {
+            return subWorld < unlockedSubWorld;
+        }
+        return level <= unlockedLevel;
+    }
 }
